A report that someone opens in a spreadsheet program and saves again is no longer recognised as a report, so new rows cannot be appended to it. Such programs fill short lines up with empty cells, may separate cells with semicolons or tabs, and may write dates differently. Please let these files be read back like untouched ones. Times should be understood year first with dots, dashes or slashes, or day first with dots, always including seconds, in any report. A re-saved file with times outside those forms should still be turned down, rather than yield rows without a time.

The reader is strict about the shape of a file, and the strictness starts at its first line. That line has to equal the report title exactly, with nothing after it. A spreadsheet program that saves a CSV file usually gives every line the same number of cells, so the title comes back with a run of separators behind it. The comparison fails and ReadReportFile returns false before it has looked at anything else.

That result is costly. The summary of ImportReport says that a file that is no report is kept as a backup and removed, and that the new report starts without it. Somebody who only opened a report to widen a column and pressed save therefore loses the continuity of that report, although every row is still in it. I know that the Condensed, Complete, Datalog and SST reports all go through ImportReport, so one remedy in the parser serves them all.

The padding is only the first obstacle. SplitCsvLine breaks a line at commas and at nothing else. With a regional setting that uses the comma as decimal sign, spreadsheet programs commonly save with semicolons, and a text export often uses tabs. A line such as "Headers Row;5;;" then comes back as one single cell, so the key "Headers Row" never reaches the dictionary. The check on the title line has the same assumption built in, because it looks for the two time titles joined by a comma.

The third obstacle is the time. ParseReportTime accepts exactly "yyyy.MM.dd HH:mm:ss" and turns everything else into 0. If I relaxed only the separator and the padding, a file whose dates were rewritten would be accepted and all its rows would arrive with time 0. That is worse than refusing the file, so the times have to be part of the same change.

To find the separator I look at the "Headers Row" line. It has to be present in any valid report, its key is fixed, and the character right after that key is the separator. Taking the character after the report title looks simpler, but a program that does not pad leaves nothing there. Counting commas and semicolons over the file would be guesswork, since comments and decimal commas would take part in the count. When no line has one of the three separators after that key, I fall back to the comma, which is what the parser assumes today.

For the first line I strip trailing separators and then leave the existing comparison as it is. An untouched report has nothing to strip, so it passes just as it does now, and a line with any other text behind the title still fails. I do the same to the title line before splitting it, because padding there would otherwise produce empty titles to look up among the columns. The data rows I leave padded. A row that was short gains empty cells, which probably has the same effect as the empty cells a row can hold anyway.

I remember whether the file shows signs of having been saved again, meaning that the separator is not a comma or the first line was padded. Only for such a file do I insist that the first two cells of every row are either empty or a readable time. An untouched report with one damaged time keeps being accepted with 0 for that time, and I do not want to start refusing files that pass today. The re-saved ones are all refused today, so checking them more closely takes nothing away from anyone.

The choice of time formats needs some care. Year-first dates with dots, dashes or slashes can only be read one way, and dates with dots and the year last are day first by convention. Dates such as 3/5/2016 are a different matter, because the fifth of March and the third of May look the same and the file does not say which is meant. I leave those out. I also leave out times without seconds, because reading them would quietly move rows by up to 59 seconds.

Take a report saved with semicolons. Its first line is the title followed by three semicolons, the next relevant line is "Headers Row;5;;", the fifth line starts with "Acquisition Time;Acquisition Start Time", and a row starts with "05.03.2016 14:07:09;05.03.2016 14:00:00;21,5". Under the present lines the first comparison fails and the answer is false. Under the new ones the separator is the semicolon, the stripped first line matches, the title row is 5, and the first cell becomes 5 March 2016, 14:07:09. The value "21,5" stays one cell, because the comma no longer separates anything in that file.

Now take a file padded with commas whose rows start with "3/5/2016 14:07". The separator is a comma, but the first line had padding, so the file counts as saved again. Neither that text nor anything like it fits a format, so the result is false, as it is today. The same text in a file without padding gives 0 today and still gives 0. An unpadded comma file with "2016-03-05 14:07:09" does change: its time is 0 now and will be the real one, which is what is asked for.

Some damage I cannot repair in the parser. A spreadsheet may shorten a long identifier to scientific notation, and then the comparison of the IDs probably reports another data source instead of an invalid report. Measurements are passed on as the text that stands in the cell, so a decimal comma stays a decimal comma. Whether the field setter minds that still has to be checked. A program that puts quotes around every text also stays unsupported, since the title itself would then be quoted.

Statistics reports are read through the same function, as the summary of ReadReportFile is general about the file it takes. The caller in the writing code compares the result of ReadStatsFromDisk with WriteResult.Ok, and neither signature changes. If a statistics file holds text where a time belongs, its re-saved form is simply refused, which is no worse than now.

SplitCsvLine gets the separator as a second parameter that defaults to a comma, so a call that passes only a line keeps its meaning. The quoting rules apply to any separator, because a program that writes semicolons quotes the cells that contain one. I keep the time parsing in one helper that reports success separately from the value. That way the check on re-saved files and the conversion of rows cannot disagree about what a readable time is.

Tests should pin down both directions. An untouched report must give the same header, columns and rows as before, including one with a malformed time that yields 0. The same report with padding, with semicolons and with tabs should give the same columns and times. A re-saved file with month and day in doubt, or without seconds, has to return false, while an empty start time in such a file must not cause a refusal. A padded title line is worth its own case, because the number of columns must equal the number of real titles after the two times.

@@ -21,11 +21,29 @@
     /// </summary>
     public partial class Report
     {
+        // Reports are written with commas. A spreadsheet program that saves one again may use
+        // another of these, depending on the regional settings and the chosen file type.
+        private static readonly char[] ImportSeparators = { ',', ';', '\t' };
+
+        // The first format is the one reports are written with, the others are what spreadsheet
+        // programs make of it. Only formats that can be read one way are listed: with slashes and
+        // the year last, day and month cannot be told apart, and without seconds the time is not
+        // the one that was written.
+        private static readonly string[] ImportTimeFormats =
+        {
+            "yyyy.MM.dd HH:mm:ss",
+            "yyyy.M.d H:mm:ss",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "d.M.yyyy H:mm:ss"
+        };
+
         /// <summary>
         /// Reads the rows of the earlier report of the format in the folder into the list. A
         /// report from another data source, TPF, CTN, comment or ID, and one that is no report, is
         /// kept as a backup and removed, and the new report starts without it; those who listen
-        /// are told. Returns false when a report cannot be read.
+        /// are told. A report that a spreadsheet program has saved again is read like any other,
+        /// as long as its times are still readable. Returns false when a report cannot be read.
         /// </summary>
         private bool ImportReport(string directory, string formatName, List<ReportRow> into)
         {
@@ -121,7 +139,8 @@
 
         /// <summary>
         /// Splits a report file into its header lines (by their first cell), the columns under its
-        /// titles (null for a title no column has) and its rows. False when it is no report.
+        /// titles (null for a title no column has) and its rows. False when it is no report, or
+        /// when a spreadsheet program has saved it again and its times can no longer be read.
         /// </summary>
         private static bool ReadReportFile(string fileName, out Dictionary<string, string[]> header, out List<DataColumn> columns, out List<string[]> rows)
         {
@@ -130,14 +149,25 @@
             rows = new List<string[]>();
             string[] lines = File.ReadAllLines(fileName);
             int titleRow;
-            // The first line must be exactly this title, or the file is not treated as a report.
+            char separator = FindReportSeparator(lines);
+            // Another separator or a padded first line shows that a spreadsheet program has saved
+            // the file again. Such programs fill short lines up with empty cells.
+            bool resaved = separator != ',';
+            if (lines.Length > 0)
+            {
+                string firstLine = lines[0].TrimEnd(separator);
+                resaved = resaved || firstLine.Length < lines[0].Length;
+                lines[0] = firstLine;
+            }
+            // Apart from that padding, the first line must be exactly this title, or the file is
+            // not treated as a report.
             if (lines.Length == 0 || lines[0] != "Zennetia Data Report")
             {
                 return false;
             }
             for (int i = 1; i < lines.Length; i++)
             {
-                string[] cells = SplitCsvLine(lines[i]);
+                string[] cells = SplitCsvLine(lines[i], separator);
                 // Only the first line with a given first cell is kept; later lines with the same
                 // key are ignored.
                 if (cells[0].Length > 0 && !header.ContainsKey(cells[0]))
@@ -153,7 +183,8 @@
             // line. For example, "Headers Row,5" means the titles are in lines[4] and the rows
             // start at lines[5]. That title line must begin with the two time titles.
             if (!header.ContainsKey("Headers Row") || !int.TryParse(header["Headers Row"].ElementAtOrDefault(1), out titleRow) ||
-                titleRow < 2 || titleRow > lines.Length || !lines[titleRow - 1].StartsWith("Acquisition Time,Acquisition Start Time", StringComparison.Ordinal))
+                titleRow < 2 || titleRow > lines.Length ||
+                !lines[titleRow - 1].StartsWith("Acquisition Time" + separator + "Acquisition Start Time", StringComparison.Ordinal))
             {
                 return false;
             }
@@ -161,20 +192,23 @@
             // it and the title line; keys seen before are not replaced.
             for (int i = 1; i < titleRow - 1; i++)
             {
-                string[] cells = SplitCsvLine(lines[i]);
+                string[] cells = SplitCsvLine(lines[i], separator);
                 if (cells[0].Length > 0 && !header.ContainsKey(cells[0]))
                 {
                     header.Add(cells[0], cells);
                 }
             }
             // The first two titles are the time columns, so the column list lines up with the
-            // cells from index 2 onwards.
-            columns.AddRange(SplitCsvLine(lines[titleRow - 1]).Skip(2).Select(title => DataColumn.AllInOrder.FirstOrDefault(column => column.Title == title)));
+            // cells from index 2 onwards. Padding after the last title is no column.
+            string titleLine = lines[titleRow - 1].TrimEnd(separator);
+            columns.AddRange(SplitCsvLine(titleLine, separator).Skip(2).Select(title => DataColumn.AllInOrder.FirstOrDefault(column => column.Title == title)));
             for (int i = titleRow; i < lines.Length; i++)
             {
-                rows.Add(SplitCsvLine(lines[i]));
-            }
-            return true;
+                rows.Add(SplitCsvLine(lines[i], separator));
+            }
+            // A spreadsheet program may have rewritten the times in a way that cannot be read
+            // back. Every row would then get the time 0, so such a file is not taken as a report.
+            return !resaved || rows.All(HasReadableTimes);
         }
 
         /// <summary>
@@ -216,16 +250,49 @@
         private static uint ParseReportTime(string text)
         {
             DateTime time;
-            // Only this exact invariant format is accepted. An empty, missing or malformed time
-            // yields 0.
-            return DateTime.TryParseExact(text, "yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
-                ? UnixTime.ConvertDateTimeEx(time) : 0;
-        }
-
-        /// <summary>
-        /// The cells of a CSV line, a quoted cell unquoted.
-        /// </summary>
-        private static string[] SplitCsvLine(string line)
+            // An empty, missing or malformed time yields 0.
+            return TryParseReportTime(text, out time) ? UnixTime.ConvertDateTimeEx(time) : 0;
+        }
+
+        /// <summary>
+        /// Reads a time in one of the formats a report can hold. False for any other text.
+        /// </summary>
+        private static bool TryParseReportTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, ImportTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// Whether the two time cells of a row are each empty or a time that can be read.
+        /// </summary>
+        private static bool HasReadableTimes(string[] cells)
+        {
+            DateTime time;
+            return cells.Take(2).All(text => text.Length == 0 || TryParseReportTime(text, out time));
+        }
+
+        /// <summary>
+        /// The character between the cells of a report. It is the one that follows the key of the
+        /// Headers Row line, which every report has; a comma when there is no such line.
+        /// </summary>
+        private static char FindReportSeparator(string[] lines)
+        {
+            const string key = "Headers Row";
+            foreach (string line in lines)
+            {
+                if (line.Length > key.Length && line.StartsWith(key, StringComparison.Ordinal) &&
+                    ImportSeparators.Contains(line[key.Length]))
+                {
+                    return line[key.Length];
+                }
+            }
+            return ',';
+        }
+
+        /// <summary>
+        /// The cells of a CSV line with the given separator, a quoted cell unquoted.
+        /// </summary>
+        private static string[] SplitCsvLine(string line, char separator = ',')
         {
             List<string> cells = new List<string>();
             StringBuilder cell = new StringBuilder();
@@ -244,7 +311,7 @@
                 {
                     quoted = !quoted;
                 }
-                else if (c == ',' && !quoted)
+                else if (c == separator && !quoted)
                 {
                     cells.Add(cell.ToString());
                     cell.Clear();
